Remittance lines with a negative invoice amount are reported as deductions only when the service states a discount of exactly zero. If the discount is simply absent, the same line comes out as an invoice, even though its missing discount is counted as zero in the amounts. A negative line that carries a real discount is also always an invoice. Installations need to be able to choose how strict this is: the present reading, one that accepts an absent discount, or one that ignores the discount. Anyone who chooses nothing must keep today's classification.

The classification of a remittance line hangs on one expression: a line is a Deduction when r.Discount == 0 and r.InvoiceAmount < 0, and an Invoice in every other case. Discount is nullable, and a null compared with 0 is false. So the expression quietly asks for two things at once: that the discount is zero, and that the service actually states it.

That second demand sits oddly beside the neighbouring assignments. Discount is filled from r.Discount.GetValueOrDefault(), and AppliedAmount adds the same defaulted value to the defaulted Paid. For the amounts, a missing discount and a zero discount are therefore the same thing, while for the type they are not. The receipt that results shows a Discount of 0 in both cases, so whoever consumes it cannot see why one line is a deduction and the other an invoice.

Take a line with Paid 40, Discount 0 and InvoiceAmount -40. Today it gives an applied amount of 40 and is a Deduction. Change only the discount to null and the applied amount is still 40 and the reported discount still 0, but the type becomes Invoice. With the new lines the first case is a Deduction under all three rules. The second stays an Invoice under StatedZeroDiscount and becomes a Deduction under NoDiscount and AnyDiscount.

The other end of the range is a negative line with a genuine discount. With InvoiceAmount -40, Paid -38 and Discount -2, the applied amount is -40 and the type today is Invoice, because -2 is not 0. NoDiscount keeps that answer, since a discount is present. AnyDiscount turns it into a Deduction, which suits an installation where the sign of the invoice amount is the only signal that matters.

I could simply swap the comparison for r.Discount.GetValueOrDefault() == 0 and be done. But the existing comment spells out the null case as deliberate behaviour, and receipts passed on to the sync side probably get treated differently by type. Changing that for everyone without asking would move lines from one category to the other in installations that may depend on the current reading. A choice that defaults to the present rule avoids this.

Three readings are better expressed as an enum than as a pair of booleans. Two flags would allow a combination in which the discount is ignored and yet a missing one is refused, which means nothing. DeductionRule has StatedZeroDiscount as its zero value, so a provider on which nobody sets the property starts out with today's rule, with no assignment needed in the constructor.

The setting is a plain property on the provider, not another constructor parameter. The provider is registered in the application bootstrapper as the transient implementation of IMelvivexPaymentReceiptProvider, and that registration has to keep working as it stands. With the constructor signature untouched, it does. The container probably leaves a property alone when it has nothing to supply for it, and an installation that wants another rule can supply the value where the component is registered. The interface needs no new member for this, because the choice belongs to composition and not to each call.

The decision itself moves into a small private method, IsDeduction, because three rules in a conditional inside the object initializer would be hard to read. It takes three booleans: whether the invoice amount is negative, whether the discount is stated, and whether the defaulted discount is zero. Passing answers instead of amounts keeps all the numeric comparisons next to the line they come from, and the method is then only about the rule. The ternary that picks the RemittanceType member stays where it is.

For the default rule the equivalence has to be exact. Stated and defaulted-to-zero together mean HasValue is true and the value is 0, which is precisely when r.Discount == 0 holds. A non-negative invoice amount returns false before any rule is consulted, so no setting can turn an ordinary invoice into a deduction. If InvoiceAmount can be null, the < 0 comparison is false there too, and such a line remains an Invoice as it is now. A value outside the three names falls into the default branch and so gets the strictest reading.

The rule affects the type and nothing else. Paid, Discount and AppliedAmount keep their present expressions, and lines that apply nothing are still left out as the comment describes. That comment does need mending, because its statement that a null discount makes an Invoice is now true for only one of the rules. The summary at the top of the file also gains a sentence about the setting, so that a reader learns of it before reaching the mapping.

A test should build a receipt from four lines, all with a non-zero applied amount: a negative invoice with discount 0, one with a null discount, one with discount -2, and a positive invoice with discount 0. With the property untouched the types should be Deduction, Invoice, Invoice, Invoice. Under NoDiscount the second becomes a Deduction, and under AnyDiscount the third does as well, while the positive line is an Invoice throughout. It is also worth asserting that AppliedAmount for each line is identical under all three rules, so that the setting cannot drift into the amounts.

@@ -4,6 +4,8 @@
  * those matched to one of the supplied customers. GetPaymentReceipt takes such a header and makes
  * two more service calls, one for details and one for remittance lines, to build the full receipt.
  * It reads the header's customer directly, and every header the list method returns carries one.
+ * Which remittance lines count as deductions is a setting, DeductionRule. By default a line needs
+ * a stated discount of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
 
 namespace Melvivex.Shadow.DataAccess.Vp.Services
 {
+    /// <summary>
+    /// Decides which remittance lines with a negative invoice amount are reported as deductions.
+    /// </summary>
+    public enum DeductionRule
+    {
+        /// <summary>
+        /// The discount must be stated and be exactly 0. A line without a discount is an Invoice.
+        /// </summary>
+        StatedZeroDiscount = 0,
+
+        /// <summary>
+        /// The discount must be 0 or missing.
+        /// </summary>
+        NoDiscount,
+
+        /// <summary>
+        /// The discount is not considered.
+        /// </summary>
+        AnyDiscount
+    }
+
     public class MelvivexPaymentReceiptProvider : IMelvivexPaymentReceiptProvider
     {
         private readonly ILog _log;
@@ -29,6 +52,12 @@
             _log = logManager.GetLogger(GetType());
             _paymentReceiptService = paymentReceiptService;
         }
+
+        /// <summary>
+        /// The rule GetPaymentReceipt uses to tell deductions from invoices. Left unset, it is
+        /// StatedZeroDiscount.
+        /// </summary>
+        public DeductionRule DeductionRule { get; set; }
 
         /// <summary>
         /// Receipts without a received date or a paid amount are skipped before mapping. A
@@ -69,9 +98,10 @@
 
             // Amount comes from the header, not the details call. Remittance lines whose paid plus
             // discount is zero, with nulls read as zero, are left out. A line is a Deduction only
-            // when Discount is exactly 0 and InvoiceAmount is negative. For example, Paid 40,
-            // Discount 0 and InvoiceAmount -40 gives an applied amount of 40 as a Deduction, while
-            // a null Discount makes it an Invoice, since null never equals 0.
+            // when InvoiceAmount is negative and DeductionRule accepts its discount. For example,
+            // Paid 40, Discount 0 and InvoiceAmount -40 gives an applied amount of 40 as a Deduction
+            // under every rule, while a null Discount makes it an Invoice under StatedZeroDiscount
+            // and a Deduction under the other two.
             var paymentReceipt = new PaymentReceipt
             {
                 Id = paymentReceiptHeader.Id.Value,
@@ -91,11 +121,33 @@
                     Paid = r.Paid.GetValueOrDefault(),
                     Discount = r.Discount.GetValueOrDefault(),
                     AppliedAmount = r.Paid.GetValueOrDefault() + r.Discount.GetValueOrDefault(),
-                    RemittanceType = r.Discount == 0 && r.InvoiceAmount < 0 ? RemittanceType.Deduction : RemittanceType.Invoice,
+                    RemittanceType = IsDeduction(r.InvoiceAmount < 0, r.Discount.HasValue, r.Discount.GetValueOrDefault() == 0)
+                        ? RemittanceType.Deduction
+                        : RemittanceType.Invoice,
                 }).ToArray(),
             };
 
             return paymentReceipt;
         }
+
+        // isDiscountZero is also true for a missing discount, so isDiscountStated is what tells a
+        // discount of 0 from none at all.
+        private bool IsDeduction(bool isNegativeInvoice, bool isDiscountStated, bool isDiscountZero)
+        {
+            if (!isNegativeInvoice)
+            {
+                return false;
+            }
+
+            switch (DeductionRule)
+            {
+                case DeductionRule.NoDiscount:
+                    return isDiscountZero;
+                case DeductionRule.AnyDiscount:
+                    return true;
+                default:
+                    return isDiscountStated && isDiscountZero;
+            }
+        }
     }
 }
